The demo driver always runs the hunting ground for exactly 200 frames and prints the animals' positions every 50 frames. It also always hides the animals' own per-frame log. To watch a longer chase, sample more often, or see what the AI scripts print, someone has to edit the source. The run should be adjustable from the command line instead: how many frames to run, how often to report, and whether to show the animals' log. Bad or unknown options should get a clear usage message. With no options, the output should stay exactly as it is now.

The last part of the driver is a fixed loop, `for (int frame = 1; frame <= 200; frame++)`. Before each `Engine.Frame()` it swaps `Console.Out` for `TextWriter.Null` and restores it afterwards. Whenever `frame % 50 == 0` it prints each animal's name, position and clip. Frame count, reporting interval and the silencing are all baked in. That makes the driver awkward for what it exists to do: let someone watch the buffalo, lion and cheetah scripts behave over time. A short run to check the first few hundred milliseconds, or a long one to see whether the lion ever reaches the deer at x = 11, both mean changing numbers in the source. Seeing the animals' own log means deleting the `SetOut` call.

The program uses top-level statements, so `args` is already in scope and command-line options are the natural way in. I want three options. `--frames N` sets how many frames run. `--every N` sets the frames between reports. `--verbose` leaves the console attached while frames run, so the scripts' per-frame lines come through. I also want `--help` to print the usage. The defaults stay 200 and 50, and verbose stays off, so running with no arguments prints exactly what it prints today.

I parse the options at the very top, right after the `Add` helper and before any scene is built. That way a bad option stops the program before it loads the menu or prints any loading-bar lines. The alternative is to read the options lazily just before the animal loop. That would print the whole menu phase first and only then complain, which is confusing.

For the counts, a small local function, `ReadCount`, takes the index of the value after the option. It returns the parsed number, or -1 when the value is missing, not an integer, or not positive. After the loop over `args`, a single check rejects a non-positive `frames` or `every`. Rejecting zero matters for `every`, because `frame % every` with zero would throw a DivideByZeroException in the middle of the run. A missing value also falls out naturally. For `--frames` as the last argument, `++i` moves past the end and `ReadCount` returns -1. The outer loop then ends because `i` is incremented past `args.Length`. An unknown option prints the option and the usage to standard error and returns 1; `--help` prints the usage and returns 0.

Returning exit codes from top-level statements makes the synthesized entry point return int. So I add an explicit `return 0;` at the end of the file, and the normal path does not depend on falling off the end. Apart from the early returns in the option handling, top-level statements have no other `return`, so nothing else is affected. Output on success is unchanged.

In the simulation loop, the bound becomes `frames` and the modulus becomes `every`. The silencing becomes conditional on `!verbose`. Restoring `output` unconditionally is harmless when nothing was swapped, so I leave that line alone. The comment about 0.02 seconds per frame and 50 frames a second still holds as a fact about deltaTime. I reword it, though, because it tied the reports to that interval. The report body moves into a local function, `Report`, because it is now called from the interval check and also for the final frame.

That final-frame report is the one behavioural addition beyond the options. With a frame count that is not a multiple of the interval, the last state would otherwise never be printed. For example, `--frames 30` with the default interval would print nothing at all. I define `Report` just before the loop rather than beside `Add`. It captures `buffalo`, `lion` and `cheetah`, and a local function placed before those declarations would refer to them before they are declared.

Two examples. With no arguments, the old code reports at frames 50, 100, 150 and 200. The new code has `frames` 200 and `every` 50, so `frame % every == 0` fires at the same four frames. The extra `frame == frames` test only adds frame 200, which is already reported once through the same condition, so it prints once. The output is identical. With `--frames 120 --every 50`, the old code cannot be configured at all. The new code reports at 50, 100 and, through the last-frame rule, 120. With `--every 0` or `--frames abc`, the program prints the error line and usage to standard error and exits with 1 before building the menu. With `--verbose`, the animals' per-frame lines appear interleaved with the reports.

A test should pin down several things. Empty arguments should reproduce the current four report blocks and exit code 0. A non-multiple frame count should produce a final report. Zero, negative, non-numeric and missing values should all be rejected with exit code 1. An unknown flag should be rejected the same way. `--help` should print the usage and exit 0 without running any frames. The header comment should also mention the options, so someone reading the driver finds them without scrolling to the parser.

@@ -1,4 +1,5 @@
 // Plays Unity's part: builds the game's scenes from its scripts through the engine stand-in, and runs frames.
+// Options: --frames N, --every N, --verbose and --help, read before any scene is built.
 using System;
 using System.IO;
 using UnityEngine;
@@ -7,6 +8,45 @@
 // Each new object starts active, so AddComponent sends the new component Awake and OnEnable at
 // once, before the lines below set its fields.
 T Add<T>(string name) where T : Component, new() { return new GameObject(name).AddComponent<T>(); }
+
+// Reads the count that follows an option, or -1 when it is missing, not a number or not positive.
+int ReadCount(int at)
+{
+	if (at < args.Length && int.TryParse(args[at], out int count) && count > 0)
+		return count;
+	return -1;
+}
+
+// With no options the hunting ground runs 200 frames, reports every 50 and hides the animals' own log.
+const string usage = "Options: --frames N (frames to run, default 200), --every N (frames between reports, default 50), --verbose (show the animals' own log), --help";
+int frames = 200, every = 50;
+bool verbose = false;
+for (int i = 0; i < args.Length; i++)
+{
+	switch (args[i])
+	{
+		case "--frames":
+			frames = ReadCount(++i);
+			break;
+		case "--every":
+			every = ReadCount(++i);
+			break;
+		case "--verbose":
+			verbose = true;
+			break;
+		case "--help":
+			Console.WriteLine(usage);
+			return 0;
+		default:
+			Console.Error.WriteLine("Unknown option " + args[i] + ". " + usage);
+			return 1;
+	}
+}
+if (frames < 1 || every < 1)
+{
+	Console.Error.WriteLine("--frames and --every need a positive whole number. " + usage);
+	return 1;
+}
 
 // Level loads go by build index into this list, and the name found there becomes loadedLevelName
 // when the load ends.
@@ -74,14 +114,22 @@
 	Console.WriteLine("Equipped " + s + ": " + item?.baseItem.name + " " + item?.quality + " " + item?.itemLevel);
 }
 
+void Report(int frame)
+{
+	foreach (Animation animal in new[] { buffalo._anim, lion.Anim, cheetah.Anim })
+		Console.WriteLine("Frame " + frame + ": " + animal.gameObject.name + " at " + animal.transform.position + " plays " + animal.clip);
+}
+
 TextWriter output = Console.Out;
-for (int frame = 1; frame <= 200; frame++)
+for (int frame = 1; frame <= frames; frame++)
 {
-	Console.SetOut(TextWriter.Null); // the animals log every frame
+	if (!verbose)
+		Console.SetOut(TextWriter.Null); // the animals log every frame
 	Engine.Frame();
 	Console.SetOut(output);
-	// At the fixed deltaTime of 0.02, 50 frames make one simulated second between reports.
-	if (frame % 50 == 0)
-		foreach (Animation animal in new[] { buffalo._anim, lion.Anim, cheetah.Anim })
-			Console.WriteLine("Frame " + frame + ": " + animal.gameObject.name + " at " + animal.transform.position + " plays " + animal.clip);
+	// At the fixed deltaTime of 0.02, 50 frames make one simulated second. Reports come every
+	// `every` frames, and the last frame is reported too when it falls between them.
+	if (frame % every == 0 || frame == frames)
+		Report(frame);
 }
+return 0;
